The skill tree treats level 5 as the cap, but it only enforces that while points are being staged. A commit adds whatever is staged without checking the level again. Any level above 5 matches none of the level-bar branches, so the bar, its colour and the Button keep whatever state they had before. Committing should never push a skill past 5. Any level at or above 5 should show as maxed.

Today the level bar in Update is a chain of exact comparisons inside the `> 0` branch: `== 1` through `== 4` set a fill of 0.2 to 0.8 with a yellow bar and an enabled Button, and `== 5` sets a full green bar and disables the Button. The comment above the chain admits that a level above 5 matches no branch and keeps the previous frame's look. If such a level is there when the panel first opens, the bar and Button keep whatever state the prefab gave them. That could be an empty yellow bar with a live Button on a skill that is really over the cap. save_skill is the other half of the gap. It adds `add_to_skill` to `personal_naviki[skill_id-1]` without checking the limit again and relies entirely on update_skill's `level + add_to_skill < 5` test. That test held when the points were staged. If the level changes between staging and committing, for example when player data is reloaded while the panel is open, the commit can overshoot.

For the display, I collapse the four identical yellow branches into a single `< 5` case with `personal_naviki[skill_id-1] * 0.2f` as the fill. The maxed look moves into an `else` that covers 5 and above. One option is to only widen `== 5` to `>= 5` and leave the duplicate branches alone. That fixes the stale state, but the four copies differ only in one number and would stay a trap for the next change. Computing the fill gives identical values for 1 to 4: level 3 still gives 0.6. The outer `> 0` test and the zero/negative `else` stay as they are, so level 0 still shows an empty yellow bar with the Button enabled. Level 6 used to show whatever was there before; now it shows a full green bar, a green image and a disabled Button.

For the commit, save_skill works out the room left under 5 and commits the smaller of that and `add_to_skill`. It deducts from `personal_params[9]` only what it actually commits. Staged points that do not fit simply stay unspent, which matches how OnEnable already discards staging without losing anything. When the room is zero or negative, nothing moves. I cast the level to int for the room calculation so it does not depend on the array's element type. Clamping the unspent-point side as well is possible, but update_skill already bounds the tree-wide total by `personal_params[9]`, so I leave that as it is.

Example: a skill at level 3 has 1 staged, and the level reads 4 by the time save_skill runs. Before, it would commit 1 and reach 5, which is fine. With 2 staged it would reach 6 and take 2 points. Now it commits 1, reaches 5, takes 1 point, and `add_to_skill` still resets to 0. In the normal flow, level 2 with 2 staged still commits both and becomes 4.

Tests should pin down three things. Levels 1 to 4 produce fills of 0.2 to 0.8 with an enabled Button. Levels 5 and 7 both produce fill 1, the green colours and a disabled Button. save_skill never leaves a level above 5 and never takes more points than it adds. The comments in both places need rewording so they no longer describe the stale-frame behaviour or the unconditional add.

@@ -44,10 +44,18 @@
 
 	public void save_skill (){
 		pl = GameObject.Find("PLAYER").GetComponent<player_contr>();
-		// Adds before it deducts, then zeroes add_to_skill so the same points can't be committed
-		// twice; the unspent count relies on update_skill's cap to stay non-negative.
-		pl.personal_naviki[skill_id-1] += add_to_skill;	
-		pl.personal_params[9] -= add_to_skill;
+		// Commits at most what keeps the level at 5, even if the level changed after staging;
+		// points that don't fit stay unspent. add_to_skill is zeroed so the same points can't be
+		// committed twice; the unspent count relies on update_skill's cap to stay non-negative.
+		int room = 5 - (int)pl.personal_naviki[skill_id-1];
+		int commit = add_to_skill;
+		if(commit > room){
+			commit = room;
+		}
+		if(commit > 0){
+			pl.personal_naviki[skill_id-1] += commit;
+			pl.personal_params[9] -= commit;
+		}
 		add_to_skill = 0;
 	}
 		
@@ -163,33 +171,17 @@
 			}
 		}
 		// The bar fills level × 0.2, so level 3 gives 0.6. Levels 1–4 stay yellow with the Button
-		// enabled. At level 5 the bar is full and green, and the Button is disabled so the skill
-		// can't be raised further. A level above 5 matches no branch and keeps the previous
-		// frame's look.
+		// enabled. At level 5 or above the bar is full and green, and the Button is disabled so
+		// the skill can't be raised further.
 		if(pl.personal_naviki[skill_id-1] > 0){
-			if(pl.personal_naviki[skill_id-1] == 1){
-				this.transform.Find("skill_status").GetComponent<Image>().fillAmount = 0.2f;
+			if(pl.personal_naviki[skill_id-1] < 5){
+				this.transform.Find("skill_status").GetComponent<Image>().fillAmount = pl.personal_naviki[skill_id-1] * 0.2f;
 				this.transform.Find("skill_status").GetComponent<Image>().color = new Color(1f,0.95f,0f,0.8f);
 				// The Button is toggled apart from the EventTrigger: locking switches off the
 				// trigger and image, while maxing out switches off the Button.
 				this.transform.Find("active").GetComponent<Button>().enabled = true;
 				this.transform.Find("active").GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-			}else if(pl.personal_naviki[skill_id-1] == 2){
-				this.transform.Find("skill_status").GetComponent<Image>().fillAmount = 0.4f;
-				this.transform.Find("skill_status").GetComponent<Image>().color = new Color(1f,0.95f,0f,0.8f);
-				this.transform.Find("active").GetComponent<Button>().enabled = true;
-				this.transform.Find("active").GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-			}else if(pl.personal_naviki[skill_id-1] == 3){
-				this.transform.Find("skill_status").GetComponent<Image>().fillAmount = 0.6f;
-				this.transform.Find("skill_status").GetComponent<Image>().color = new Color(1f,0.95f,0f,0.8f);
-				this.transform.Find("active").GetComponent<Button>().enabled = true;
-				this.transform.Find("active").GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-			}else if(pl.personal_naviki[skill_id-1] == 4){
-				this.transform.Find("skill_status").GetComponent<Image>().fillAmount = 0.8f;
-				this.transform.Find("skill_status").GetComponent<Image>().color = new Color(1f,0.95f,0f,0.8f);
-				this.transform.Find("active").GetComponent<Button>().enabled = true;
-				this.transform.Find("active").GetComponent<Image>().color = new Color(1f,1f,1f,1f);
-			}else if(pl.personal_naviki[skill_id-1] == 5){
+			}else{
 				this.transform.Find("skill_status").GetComponent<Image>().fillAmount = 1f;
 				this.transform.Find("skill_status").GetComponent<Image>().color = new Color(0f,1f,0.1f,0.8f);
 				this.transform.Find("active").GetComponent<Button>().enabled = false;
